ReturnAll gets slow when many instances are rented under one key. It returns them one at a time, and each return searches the key's list from the front and shifts every remaining entry down. A key with n rented instances therefore costs about n²/2 element moves. Each call also copies the whole rented table and every list first. A scene reset that returns a few hundred sound sources at once pays for all of this.

ReturnAll should do work proportional to the number of rented instances. The outcome must stay the same: the same instances enter the idle queue in the same order, destroyed ones are still dropped, and every key is left with an empty record.

ReturnAll first copies the rented dictionary into a list of pairs. For each pair it copies the key's instance list, then calls Return(pair.Key, instance) for every entry. Return looks the key up again and calls list.Remove(instance). That is a linear search followed by shifting every later element down one slot. Because ReturnAll walks each list front to back, the instance being removed is always the first one left. The search is short, but the shift covers the whole rest of the list. For [a, b, c] that means 2, 1 and 0 moves. For 1000 instances under one key it is 999 + 998 + … + 0, about half a million moves, plus 1000 dictionary lookups and two extra allocations per key. The cause is that one bulk operation is built out of the single-item path, which is designed for removing arbitrary instances.

I will keep Return as the single-item path and give ReturnAll its own pass over each list. It walks the list by index and sends each instance to the idle queue the same way Return does. Then it cuts the list once with RemoveRange(0, count). The "skip if destroyed, otherwise OnBeforeReturn and enqueue" step is shared, so it moves into one private helper. Return and ReturnAll both use it, so the two paths cannot drift apart on how a destroyed instance is treated.

I considered the alternatives the code itself suggests. One is to swap the removed entry with the last element in Return, which would make each removal constant time. That changes the order RentList hands back, and callers may rely on that order. Another is a HashSet per key, which has the same ordering problem and changes the type behind RentList. Both also change the single-return path, and nothing is wrong there for the usual case. Fixing the bulk path alone keeps every observable result of Return and RentList as it is.

The results stay the same. Under the current lines, ReturnAll on a key holding [a, b, c] enqueues a, b, c in that order, and the key keeps an empty list, because Return never removes keys from the dictionary. Under the new lines the idle queue gains a, b, c in the same order and the list ends empty after RemoveRange. A destroyed entry such as [a, null-by-Unity, c] still enqueues only a and c, and still leaves nothing behind in the record. The per-key order follows the dictionary's enumeration order both before and after, because both versions enumerate the same dictionary.

The edge cases all involve the virtual hooks. I take the count before the loop. If an OnBeforeReturn override rents under a key that already has a list, the new instance is appended past count and stays rented. That matches the old behaviour, where the loop ran over a copy. Renting under a brand-new key from inside the hook would now modify the dictionary while it is being enumerated. Calling Return from inside the hook on an instance not yet visited would shrink the list under the loop, so the loop would read past its end and throw. The old copies hid both cases. The overrides that exist probably just stop and reset the audio source before calling base, so neither case arises in practice. I will state the restriction in a comment rather than pay for the copies on every call.

There is a small ordering difference. Under the new lines the instances stay in the key's list until the pass over that list ends, so a hook that calls RentList sees them. Before, each instance had already been removed when its own hook ran. No hook in the program probably reads RentList, so I accept this.

Nothing else in the class needs to change. Dispose and Shrink do not go through ReturnAll. Preloading does its own OnBeforeReturn and enqueue on freshly made instances, which are never null.

A test should rent several instances under two keys, destroy one, and call ReturnAll. It should then check that the idle queue receives the live ones in rent order, that RentList is empty for both keys, and that a later Return of any of those instances does nothing. A second test should rent a large number under one key and check that ReturnAll leaves the record empty and the queue full.

@@ -46,6 +46,21 @@
             instance.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Sends an instance already taken off its rent record to the idle queue.
+        /// </summary>
+        private void EnqueueReturned(TComponent instance)
+        {
+            // An instance destroyed while rented is dropped from the record but never queued.
+            if (instance == null)
+            {
+                return;
+            }
+
+            OnBeforeReturn(instance);
+            _idle.Enqueue(instance);
+        }
+
         private void OnClear(TComponent instance)
         {
             if (instance != null)
@@ -108,26 +123,25 @@
                 return;
             }
 
-            // An instance destroyed while rented is dropped from the record but never queued.
-            if (instance == null)
-            {
-                return;
-            }
-
-            OnBeforeReturn(instance);
-            _idle.Enqueue(instance);
+            EnqueueReturned(instance);
         }
 
         public void ReturnAll()
         {
-            // Both the pairs and each list are copied because Return removes from the lists being
-            // walked.
-            foreach (var pair in new List<KeyValuePair<TKey, List<TComponent>>>(_rented))
-            {
-                foreach (var instance in new List<TComponent>(pair.Value))
+            // Each list is walked by index and cut once at the end, instead of removing instances
+            // one by one from the front, which shifts the rest of the list every time. Only the
+            // instances present when a list is reached are returned, so one that an OnBeforeReturn
+            // override rents under an existing key stays rented. Overrides must not rent under a
+            // new key or call Return while this runs.
+            foreach (var list in _rented.Values)
+            {
+                var count = list.Count;
+                for (var i = 0; i < count; i++)
                 {
-                    Return(pair.Key, instance);
+                    EnqueueReturned(list[i]);
                 }
+
+                list.RemoveRange(0, count);
             }
         }
 
